The login form answers every problem with the same "Login error" text. A PBX that cannot be reached looks just like a wrong password. When the PBX accepts the account but the settings cannot be saved, the user is told the login failed and cannot get in at all.

A refused account should keep today's message. A failed request should also show its cause. A save failure after an accepted login should only give a warning and still end in OK, in the demo logins too. An old error should disappear when a new attempt starts.

The click handler runs three different things in one try block: it asks GetUserToken for a token, it calls Settings.Instance.Save(), and it closes the form with OK. One catch (Exception) answers for all of them. It drops the exception and writes the LoginError resource text into labelError. An empty token joins the same path, because the handler throws an Exception with the text NotPbxService, only for the catch a few lines below to swallow it. Three outcomes with three different remedies therefore look the same on screen.

The save case is the worst of them. By the time Save() runs, the PBX has already given a token, so the account is good. If the settings file is read-only, Save() probably throws, the catch reports a login error, and DialogResult never becomes OK. The next click does exactly the same. The user retypes a correct password over and over while the actual fault is on the local disk. With closeOnError set it is just as misleading, since the form then closes with No for an account that was accepted.

Some concrete values show the difference. Suppose GetUserToken throws with the message "Unable to connect to the remote server". Today labelError shows only the LoginError text; afterwards it shows that text with the message on the line below. Suppose it returns an empty string: today the label shows the LoginError text, and it still does, with nothing added. Suppose it returns "abc" and Save() throws "Access to the path is denied": today that is a login error and the form stays open, while afterwards a warning box appears and the form closes with OK.

I separate the outcomes by where they happen, not by exception type. An inner try around the GetUserToken call alone means that whatever it catches is a failed request, and the empty token becomes a plain condition instead of an exception thrown to itself. The alternative is a row of catch clauses for network and file exceptions around the present block, but that needs knowledge of what GetUserToken and Save() can throw, and an I/O exception could come from either. Position answers the question with certainty. For the message I take GetBaseException(), because a wrapping exception often says only that something went wrong, while the innermost one names the cause.

For the save failure I considered keeping the form open with a different label text. That would still lock the user out for as long as the file cannot be written, although the settings already hold the right account in memory for this run. A message box fits better: the form is about to close, so a label would never be read. The warning needs words of its own, and LoginError is the only resource name this handler uses. I write the sentence in English in the code and leave a translated resource as a possible follow-up.

The old error text also needs attention. The label is only ever written on failure, so during a second attempt the first error stays in place beside the wait cursor. Setting the text to empty is not enough on its own, because the token request appears to block the UI thread and the repaint would wait until it is over. Calling Refresh() on the form before the request paints it at once. I choose the form over the label alone because a label that sizes itself to its text would shrink and leave the area behind it unpainted.

The contract for derived forms has to hold. LoginDemoForm and LoginDemoNGForm inherit from this class, and the comment on closeOnError says their caller shows the message. So a refused account and a failed request both still set DialogResult.No and close when the flag is on. Only the save failure changes for them, from No to OK, which is right because the login did succeed. The comments on the class, on closeOnError and on the auto login need wording that distinguishes a refusal from a failed request.

Two smaller consequences deserve a thought. An exception raised while the form closes is no longer turned into a login error but goes to the caller, which is more honest than a false refusal. The finally block still restores the cursor on every path, including the early returns. What remains to be checked is whether labelError has room for a second line; if it is too small, the first line should still read as it does now. It is also worth checking whether GetUserToken swallows some network errors itself, since those would arrive as an empty token and show the plain text.

A test should pin four cases: an empty token gives exactly the LoginError text and leaves the form open; a throwing request gives that text followed by the cause; a throwing request with closeOnError set gives No; and a throwing save after a valid token gives OK once the warning is dismissed. A fifth check, that a failed attempt followed by a good one ends in OK with an empty label, covers the clearing.

@@ -7,12 +7,15 @@
     /// The PBX login at start. It shows the account the settings hold (user@domain on version
     /// "6", as ConfigForm does), and accepts it only when the PBX gives a token for it through
     /// SIPPhoneForm.GetUserToken. OK means logged in; Cancel answers Abort.
+    /// A request that fails shows its cause under the login error. Settings that cannot be
+    /// saved after an accepted login only give a warning; the answer is still OK.
     /// </summary>
     public partial class LoginForm : Form
     {
         /// <summary>
-        /// The demo logins leave the "Login error" message to their caller: a refused account
-        /// closes them with No. This login shows the error itself and lets the user try again.
+        /// The demo logins leave the "Login error" message to their caller: a refused account or
+        /// a failed request closes them with No. This login shows the error itself and lets the
+        /// user try again.
         /// </summary>
         protected bool closeOnError = false;
 
@@ -32,10 +35,48 @@
 
         private void LoginForm_Shown(object sender, EventArgs e)
         {
-            // With auto login the stored account is tried at once; a refusal leaves the form open.
+            // With auto login the stored account is tried at once; a refusal or a failed request
+            // leaves the form open.
             if (checkBoxAutoLogin.Checked && textBoxUser.Text != "")
             {
                 buttonOK.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Shows the login error, with the reason on a line of its own when there is one, and
+        /// closes the form with No if closeOnError is set.
+        /// </summary>
+        private void ShowLoginError(string reason)
+        {
+            string message = SIPPhoneForm.sipPhoneRef.resMan.GetString("LoginError");
+            if (!String.IsNullOrEmpty(reason))
+            {
+                message += Environment.NewLine + reason;
+            }
+            labelError.Text = message;
+            if (closeOnError)
+            {
+                DialogResult = DialogResult.No;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings after the PBX has accepted the account. A failure here is only a
+        /// warning, because the user is logged in already.
+        /// </summary>
+        private void SaveAcceptedLogin()
+        {
+            try
+            {
+                Settings.Instance.Save();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The login succeeded, but the settings could not be saved." + Environment.NewLine + ex.GetBaseException().Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -60,25 +101,30 @@
             Settings.Instance.AutoLogin = checkBoxAutoLogin.Checked;
 
             this.Cursor = Cursors.WaitCursor;
+            // The last error is painted away now, before the request can hold up this thread.
+            labelError.Text = "";
+            this.Refresh();
             try
             {
-                string token = SIPPhoneForm.sipPhoneRef.GetUserToken();
+                string token;
+                try
+                {
+                    token = SIPPhoneForm.sipPhoneRef.GetUserToken();
+                }
+                catch (Exception ex)
+                {
+                    // The request itself failed, so this says nothing about the account.
+                    ShowLoginError(ex.GetBaseException().Message);
+                    return;
+                }
                 if (String.IsNullOrEmpty(token))
                 {
-                    throw new Exception("NotPbxService");
+                    ShowLoginError(null);
+                    return;
                 }
-                Settings.Instance.Save();
+                SaveAcceptedLogin();
                 DialogResult = DialogResult.OK;
                 Close();
-            }
-            catch (Exception)
-            {
-                labelError.Text = SIPPhoneForm.sipPhoneRef.resMan.GetString("LoginError");
-                if (closeOnError)
-                {
-                    DialogResult = DialogResult.No;
-                    Close();
-                }
             }
             finally
             {
